AI layer overlays can outlive the result they belong to. If a slot's cached layers disappear, or its new result is a single flat image, applying it reports failure but leaves the previous overlays on top of the base picture. Page restore has the same gap: overlays of slots that no longer have anything to mount are never taken down, even when the cache is empty. An error halfway through mounting also leaves a partial stack behind. The preview should never keep such leftovers, because customers then see a composition that matches no result. Return values should stay as they are.

After its argument guard, ApplyAiImageLayersToPreview has two checks that can end the call before anything is mounted. The first returns false when the snapshot has no entry for the slot key. The second returns false when the normalised list has no usable base, holds one layer or fewer, or has a base whose width or height is not positive. Both are right about the return value, since there is nothing to mount. Neither considers that an earlier call for the same slot and base may already have mounted something.

That omission is the cause of the problem. Old overlays are matched by a tag that starts with "ai-img-layer:" plus the slot key and the base id, and the two RemoveOld helpers do that matching. They are only useful if the call gets as far as mounting a new stack. When the new state of the slot is "no overlays", the call leaves early, and the one situation where removal is all that is needed is the one where it does not happen.

Take slot "s1" and base "b1", with two overlays on screen from an earlier result. A new result arrives as one flat image, so layers.Count is 1. Under the present lines the condition layers.Count <= 1 holds, the method returns false, and both old overlays stay above the base. With the change the method still returns false, but first it takes down every overlay whose tag starts with "ai-img-layer:s1:b1:", so only the base picture remains.

This is a realistic path. The code that pushes finished results to the interface calls this method with the done file name as the slot key, once for each of the two frameworks. Whether a slot key is often reused with a different layer count probably depends on the template, but nothing in these lines rules it out, and the result is a picture that belongs to neither the old nor the new output.

The catch block has a related weakness, and its own comment admits it: overlays mounted before the exception stay in the panel. Suppose a slot has three overlays and the second one throws while it is being prepared. Today the first overlay remains, the method returns false, and the customer sees a third of a composition. I want a failed call to fall back to the plain base picture, so the handler clears the same marker after logging the exception.

Clearing in the handler can also remove a complete older stack, if the exception comes before the old overlays have been replaced. I accept that. When a new result is being applied, the cache has moved on by then, so the older stack would be stale anyway, and false then has a simpler meaning after an error: no overlays of this pair are meant to be left. The original exception is logged first, so a problem during the clean-up cannot hide it.

The clean-up needs its own protection. The two early returns sit before the try block, so an exception thrown from there would reach callers that today simply receive false. The same is true inside the catch handler. I therefore put the removal for one slot and base in a small method that catches and logs its own failure. Callers keep the same contract: a false return, and no new exception from these paths.

RestoreAiImageLayersToPreview needs a different approach, because it only walks the slots that are in the cache. A slot that has vanished is never visited, so no per-slot fix inside ApplyAiImageLayersToPreview can reach its overlays. The slots that are present but flat are skipped by the continue statement before the apply call. And when cacheMap.Count is 0, the method returns at once, although an emptied cache is exactly the case in which every mounted overlay is left over.

So the restore pass first works out which slots can still mount something, and then removes every overlay that belongs to none of them. This has to come before the empty-cache return. With an empty cache and one overlay tagged for "s1", the present lines return and the overlay stays; the new lines find no live slot, remove the overlay, and then return without the summary message, as they do now. With "s1" live and "s2" gone, only the overlays of "s2" go.

I considered splitting the tag to recover its slot key, and decided against it. The tag is joined with colons, and a slot key is free text that may contain a colon itself, so a split could blame the wrong slot. Comparing the tag with the prefix of each live slot avoids this. If the live keys include "a" and a dead key is "a:b", the dead overlay is kept, because its tag also starts with "ai-img-layer:a:". That error is on the safe side: it can miss a leftover but cannot remove an overlay of a live slot.

I also considered a stricter sweep that keeps only overlays whose base control still matches the slot's base image file. It would catch a base that has been given another picture. But overlays can also be mounted by a direct call that does no file comparison in these lines, so the strict rule might remove a stack that was applied on purpose. The question "does the slot still have layers to mount" is enough for the gap described here.

The list of live slots also feeds the restore loop. The condition that decides whether a slot is mountable moves from the loop body into the query that builds the list, so the sweep and the loop cannot disagree about a slot. The loop then sees only slots that would have passed the old continue. The summary still counts all cached slots, because it reads cacheMap.Count and not the length of the new list.

For the removal itself, the UWP and WPF helpers today hold the same filter and loop over different tables. I need that loop with two different filters, so one method takes the tag test and the framework flag and returns how many overlays it removed. The two existing helpers keep their names and parameters and delegate to it, which leaves the mounting code alone. It still copies the matches before removing them, because unregistering changes the table being read. One assumption has to be checked: the tables are shared, so the sweep relies on the glbinfo passed to restore being the one whose slots are on screen, which is probably the case.

A test should pin five things on each framework: a slot missing from the cache, and a slot reduced to one layer, both return false and leave no overlay for that slot and base; overlays of another slot on the same base survive both; an exception after the first mount leaves none; restore with an empty cache removes all overlays; and restore with one live and one dead slot removes only the dead one's. It is also worth checking that base controls never go, since their tags should lack the "ai-img-layer:" prefix that the sweep requires.

@@ -3,8 +3,9 @@
  * controls beside the base image control in its parent panel. ApplyAiImageLayersToPreview finds
  * the control for a data item, removes earlier overlays for the same slot and base, then builds
  * one control per layer image and stacks it above the base. RestoreAiImageLayersToPreview queues a
- * dispatcher pass that walks every cached slot, matches its base image file against the registered
- * items, and calls ApplyAiImageLayersToPreview for each match. Removal goes through the Unregister
+ * dispatcher pass that first takes down overlays whose slot has nothing left to mount, then walks
+ * the remaining cached slots, matches each base image file against the registered items, and calls
+ * ApplyAiImageLayersToPreview for each match. Removal goes through the Unregister
  * helpers, which clear the shared UI_INST or UI_INST_Uwp lookup tables so they stay in step with
  * the visual tree.
  */
@@ -28,15 +29,23 @@
 
             var layersMap = glbinfo.GetAiImageLayersSnapshot();
             // Works on a snapshot of the layer cache. A slot with no cached layers has nothing to
-            // show.
-            if (!layersMap.TryGetValue(slotKey, out var cachedLayers)) return false;
+            // show, so overlays left from an earlier result are taken down as well.
+            if (!layersMap.TryGetValue(slotKey, out var cachedLayers))
+            {
+                ClearAiImageLayerPreview(slotKey, baseItem, isUwp);
+                return false;
+            }
 
             var layers = PhotoApp.Tool.AiImageLayer.Normalize(cachedLayers);
             // After normalising, layer 0 is the base image and the rest are overlays, so a
             // one-layer list has nothing to mount. Requiring a positive base width and height also
             // keeps the scale divisions below from dividing by zero.
             if (!PhotoApp.Tool.AiImageLayer.HasUsableBase(layers) || layers.Count <= 1 || layers[0].W <= 0 || layers[0].H <= 0)
+            {
+                // A flat result replaces a layered one, so the older overlays must not stay on it.
+                ClearAiImageLayerPreview(slotKey, baseItem, isUwp);
                 return false;
+            }
 
             try
             {
@@ -238,8 +247,9 @@
             catch (Exception ex)
             {
                 // Any exception is logged and returned as false. Overlays mounted before the
-                // exception stay in the panel.
+                // exception are taken down again, so no partial stack stays in the panel.
                 System.Loger.error("ImgLayer更新当前预览失败：slot=" + slotKey + "，" + ex);
+                ClearAiImageLayerPreview(slotKey, baseItem, isUwp);
                 return false;
             }
         }
@@ -257,6 +267,15 @@
                 try
                 {
                     var cacheMap = glbinfo.GetAiImageLayersSnapshot();
+                    // Only slots with a measurable base and at least one overlay can mount
+                    // anything.
+                    var liveSlots = cacheMap
+                        .Select(a => new { a.Key, Layers = PhotoApp.Tool.AiImageLayer.Normalize(a.Value) })
+                        .Where(a => PhotoApp.Tool.AiImageLayer.HasUsableBase(a.Layers) && a.Layers.Count > 1 && a.Layers[0].W > 0 && a.Layers[0].H > 0)
+                        .ToList();
+                    // Runs before the empty-cache return, because with an empty cache every
+                    // overlay still mounted is a leftover.
+                    RemoveOrphanedAiImageLayerPreview(liveSlots.Select(a => a.Key), isUwp);
                     // An empty cache returns early without logging the summary.
                     if (cacheMap.Count == 0) return;
 
@@ -269,10 +288,9 @@
                         .Where(a => a != null && !System.StaticTool.ValStr(a.ext_10).StartsWith("ai-img-layer:", StringComparison.OrdinalIgnoreCase))
                         .ToArray();
                     int restored = 0;
-                    foreach (var kv in cacheMap)
-                    {
-                        var layers = PhotoApp.Tool.AiImageLayer.Normalize(kv.Value);
-                        if (!PhotoApp.Tool.AiImageLayer.HasUsableBase(layers) || layers.Count <= 1 || layers[0].W <= 0 || layers[0].H <= 0) continue;
+                    foreach (var kv in liveSlots)
+                    {
+                        var layers = kv.Layers;
                         // Slots are matched by base image file, not by item id, so every control
                         // showing that file gets the overlay. Each successful match counts
                         // separately.
@@ -320,34 +338,80 @@
         private static void RemoveOldAiImageLayerPreviewUwp(Windows.UI.Xaml.Controls.Panel panel, string markerSlot)
         {
             string prefix = "ai-img-layer:" + markerSlot + ":";
-            // ToList takes a snapshot of the matches, because the loop removes entries from this
-            // same map.
-            var old = UI_INST_Uwp.uielement_uiitem
-                .Where(a => a.Value != null && System.StaticTool.ValStr(a.Value.ext_10).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            RemoveAiImageLayerPreviewWhere(tag => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), true);
+        }
+
+        /// <summary>
+        /// WPF counterpart of the UWP removal, matching on the same prefix.
+        /// </summary>
+        private static void RemoveOldAiImageLayerPreviewWpf(System.Windows.Controls.Panel panel, string markerSlot)
+        {
+            string prefix = "ai-img-layer:" + markerSlot + ":";
+            RemoveAiImageLayerPreviewWhere(tag => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), false);
+        }
+
+        /// <summary>
+        /// Detaches and unregisters every registered element whose item ext_10 passes the test, in
+        /// the UWP or the WPF tables, and returns how many were removed.
+        /// </summary>
+        private static int RemoveAiImageLayerPreviewWhere(System.Func<string, bool> matchesTag, bool isUwp)
+        {
+            // ToList takes a snapshot of the matches, because each loop removes entries from the
+            // map it was read from.
+            if (isUwp)
+            {
+                var oldUwp = UI_INST_Uwp.uielement_uiitem
+                    .Where(a => a.Value != null && matchesTag(System.StaticTool.ValStr(a.Value.ext_10)))
+                    .ToList();
+                foreach (var kv in oldUwp)
+                {
+                    var ele = kv.Key;
+                    if (ele?.Parent is Windows.UI.Xaml.Controls.Panel parent) parent.Children.Remove(ele);
+                    UnregisterAiImageLayerPreviewUwp(kv.Value, ele);
+                }
+                return oldUwp.Count;
+            }
+
+            var oldWpf = System.UI_INST.uielement_uiitem
+                .Where(a => a.Value != null && matchesTag(System.StaticTool.ValStr(a.Value.ext_10)))
                 .ToList();
-            foreach (var kv in old)
-            {
-                var ele = kv.Key;
-                if (ele?.Parent is Windows.UI.Xaml.Controls.Panel parent) parent.Children.Remove(ele);
-                UnregisterAiImageLayerPreviewUwp(kv.Value, ele);
-            }
-        }
-
-        /// <summary>
-        /// WPF counterpart of the UWP removal, matching on the same prefix.
-        /// </summary>
-        private static void RemoveOldAiImageLayerPreviewWpf(System.Windows.Controls.Panel panel, string markerSlot)
-        {
-            string prefix = "ai-img-layer:" + markerSlot + ":";
-            var old = System.UI_INST.uielement_uiitem
-                .Where(a => a.Value != null && System.StaticTool.ValStr(a.Value.ext_10).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            foreach (var kv in old)
+            foreach (var kv in oldWpf)
             {
                 var ele = kv.Key;
                 if (ele?.Parent is System.Windows.Controls.Panel parent) parent.Children.Remove(ele);
                 UnregisterAiImageLayerPreviewWpf(kv.Value, ele);
             }
+            return oldWpf.Count;
+        }
+
+        /// <summary>
+        /// Takes down the overlays of one slot and base item when nothing replaces them. A failure
+        /// is logged and not thrown, so callers can still return false.
+        /// </summary>
+        private static void ClearAiImageLayerPreview(string slotKey, System.uiitem_base baseItem, bool isUwp)
+        {
+            try
+            {
+                string prefix = "ai-img-layer:" + slotKey + ":" + baseItem.id + ":";
+                int removed = RemoveAiImageLayerPreviewWhere(tag => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), isUwp);
+                if (removed > 0) System.Loger.info("ImgLayer预览已清除残留图层：slot=" + slotKey + "，base=" + baseItem.id + "，数量=" + removed);
+            }
+            catch (Exception ex)
+            {
+                System.Loger.error("ImgLayer预览清除残留图层失败：slot=" + slotKey + "，" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes down overlays that belong to none of the live slots. Tags are compared with the
+        /// prefix of each live slot and never split, because a slot key may itself contain a colon.
+        /// </summary>
+        private static void RemoveOrphanedAiImageLayerPreview(IEnumerable<string> liveSlotKeys, bool isUwp)
+        {
+            var livePrefixes = liveSlotKeys.Select(a => "ai-img-layer:" + a + ":").ToList();
+            int removed = RemoveAiImageLayerPreviewWhere(tag => tag.StartsWith("ai-img-layer:", StringComparison.OrdinalIgnoreCase)
+                && !livePrefixes.Any(p => tag.StartsWith(p, StringComparison.OrdinalIgnoreCase)), isUwp);
+            if (removed > 0) System.Loger.info("ImgLayer页面加载已清除失效图层：数量=" + removed);
         }
 
         /// <summary>
